The Excel export writes some values in a form that Excel cannot load, so one odd value can make the whole saved table unreadable although the save reports success. This happens with dates before 1900, NaN or infinite numbers, text containing control characters that XML forbids, text longer than a cell can hold, and file names that start or end with an apostrophe.

The saved file should open whatever the rows contain. Dates and numbers Excel cannot represent should appear as readable text, forbidden characters should be left out, and overlong text should be cut to Excel's limit. Ordinary values must come out exactly as today.

The export decides the type of each cell purely from the .NET type of the value. Any DateTime gets a cell of type DateTime, any double, float, decimal, int, long, short or byte gets a cell of type Number, and everything else except null becomes a String cell after SecurityElement.Escape. That is right for ordinary data, but the .NET types are wider than the Excel types they are mapped to, and nothing checks whether the particular value fits.

The consequence is worse than one ugly cell. Excel reads this format as a whole, and a cell whose content contradicts its declared type, or a character that XML does not allow, makes it refuse the file. The code that writes the file sees no exception in any of these cases, so the user is told nothing and only finds out on opening the table. I want each problem value contained in its own cell.

Dates come first, because they are the likeliest case. Excel's calendar starts on 1900-01-01, while an unset DateTime is the first day of year 1. Today DateTime.MinValue is written as a DateTime cell containing 0001-01-01T00:00:00, which is out of Excel's range. The personnel and employment master lists go through this export, and they probably carry dates of this kind now and then. With the new condition the same value skips the date branch and comes out as a String cell containing 0001.01.01.

I choose text over an empty cell for those dates. An empty cell would hide the fact that the record holds a strange date, and a user checking a master list benefits from seeing it. The text uses year, month and day separated by dots, the same shape that style d gives real dates, so the column still reads evenly. It leaves out the time of day, which that style does not display either. The comparison is inclusive: 1900-01-01 itself remains a real date, and anything earlier, even the last evening of 1899, becomes text.

For numbers, the gap is limited to double and float, since decimal and the integer types have no special values. A double.NaN today gives a Number cell containing the word NaN, which is not a number as far as the spreadsheet format is concerned. I move the type test into a small predicate that also rejects NaN and both infinities, and let those fall through to the text branch. There they are formatted with the invariant culture, so the user sees NaN or Infinity rather than a culture-dependent symbol. Finite values still reach the same Convert.ToString call as before.

That makes one rule for the whole method: a value that cannot be stored as its natural type is stored as text. The conversion to text then needs to know about booleans, early dates and non-finite numbers, so I put it in one helper instead of stretching the existing conditional expression further. Booleans keep their Igen and Nem, and every other type keeps its plain ToString.

Text has its own trouble. SecurityElement.Escape replaces the markup characters, but it passes control characters through untouched, and XML 1.0 forbids most of them even in escaped form. Take the string "Pécs" followed by the character U+0001, the sort of thing that arrives through pasted or imported data. At present that character lands in the Data element and the document is no longer well formed; afterwards the cell contains just Pécs. Tab, line feed and carriage return are legal and must survive, otherwise multi-line remarks would collapse.

I considered replacing forbidden characters with a space or a marker, but the sheet name already handles unwanted characters by dropping them, and these ones are invisible anyway. Using a real XML writer is the other obvious route. It would by default throw on such a character, which would turn the broken file into a failed export, and it would mean rebuilding all of the text assembly. A filter applied just before the escaping solves the actual problem with much less movement.

The same filter can enforce the length limit. An Excel cell holds at most 32767 characters, so longer text is cut there. The count has to happen before escaping, because an ampersand is one character in the cell even though it takes five in the file. Cutting does lose the tail, but Excel has no place for it in that cell. The filter also treats a surrogate pair as a unit: if both halves no longer fit, neither is kept, and a half standing alone is dropped as invalid.

The worksheet name goes through the same filter with its limit of 31, which replaces the plain Take and so no longer splits a pair at the boundary. Excel additionally rejects a sheet name that begins or ends with an apostrophe, and such a file name is perfectly legal on Windows. A file called 'Bér' 2024 currently produces a sheet name with the leading apostrophe intact; the new name is Bér' 2024, with the inner apostrophe kept. Trimming has to follow the cut, since cutting can itself expose an apostrophe at the end. If only apostrophes were there, the name becomes empty and the existing Munka1 fallback applies.

The rule that removes one leading apostrophe from cell text stays ahead of the filter, so it acts on the same string as it does now. The signature of Export2Excel does not change, and neither does its return value or the dialog. The ledger transfer exports call it without the header flag and may feed other programs, so it matters that ordinary dates, finite numbers and clean short text produce the same cells as before.

Tests should pin the boundaries. For dates, that means 1899-12-31 as text and 1900-01-01 as a date; for numbers, NaN, both infinities and an ordinary 1234.5 for double and float alike. For text, I would check a control character beside a line feed, exactly 32767 and 32768 characters, and a surrogate pair straddling the limit. Parsing the resulting document with an XML reader is a good overall check, and one file with all of these values should also be opened in Excel itself, because well-formed XML alone does not prove that Excel accepts the cell types.

@@ -2,7 +2,9 @@
  * Writes a list of objects to an XML Spreadsheet 2003 file that Excel opens, after asking the user
  * where to save it. Export2Excel handles the dialog and error reporting. Tablazat builds the whole
  * workbook text in memory, with one row per object and one cell per public property. Cella turns
- * each value into a typed cell. The worksheet is named after the chosen file name.
+ * each value into a typed cell, or into a text cell when Excel has no such date or number.
+ * Ervenyes keeps every text within what XML and Excel accept, so that one odd value cannot make
+ * the whole file unreadable. The worksheet is named after the chosen file name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public static class Export2ExcelClass
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Limits of Excel: the length of a sheet name and of a cell text, and the first day of its calendar.
+        private const int MaxLapNev = 31;
+        private const int MaxCellaSzoveg = 32767;
+        private static readonly DateTime ElsoDatum = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Bekéri a mentés helyét (fileNev az alapértelmezett név), majd kiírja az adatokat.
@@ -70,8 +77,11 @@
             sb.AppendLine("<Styles><Style ss:ID=\"d\"><NumberFormat ss:Format=\"yyyy\\.mm\\.dd\"/></Style></Styles>");
             // Excel forbids these characters in sheet names and allows at most 31 characters, so
             // they are removed and the name is cut. For example, the file name "Bér:Jan/Feb" gives
-            // the sheet "BérJanFeb". If nothing remains, the default name is used.
-            string nev = new string(lapNev.Where(c => "\\/?*[]:".IndexOf(c) < 0).Take(31).ToArray());
+            // the sheet "BérJanFeb". A sheet name may not begin or end with an apostrophe either;
+            // these are trimmed after the cut, because the cut can leave one at the end.
+            // If nothing remains, the default name is used.
+            string nev = new string(lapNev.Where(c => "\\/?*[]:".IndexOf(c) < 0).ToArray());
+            nev = Ervenyes(nev, MaxLapNev).Trim('\'');
             sb.AppendLine("<Worksheet ss:Name=\"" + SecurityElement.Escape(nev == "" ? "Munka1" : nev) + "\"><Table>");
             // Header names come from the first object only, so they line up with the data when all
             // rows share one type; with no data no header is written.
@@ -105,13 +115,13 @@
                 // An empty cell keeps the column positions of the later cells in the row.
                 sb.Append("<Cell/>");
             }
-            else if (ertek is DateTime)
+            else if (ertek is DateTime && (DateTime)ertek >= ElsoDatum)
             {
                 // SpreadsheetML expects this culture-independent date form; the display format
                 // comes from style "d".
                 sb.Append("<Cell ss:StyleID=\"d\"><Data ss:Type=\"DateTime\">" + ((DateTime)ertek).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "</Data></Cell>");
             }
-            else if (ertek is decimal || ertek is int || ertek is long || ertek is short || ertek is double || ertek is float || ertek is byte)
+            else if (SzamkentIrhato(ertek))
             {
                 // Invariant culture keeps the dot as decimal separator: 1234.5m becomes "1234.5",
                 // not "1234,5" as Hungarian formatting would give.
@@ -119,13 +129,61 @@
             }
             else
             {
-                // Booleans become Igen/Nem text rather than numbers.
-                string s = ertek is bool ? ((bool)ertek ? "Igen" : "Nem") : ertek.ToString();
+                string s = SzovegErtek(ertek);
                 // A vezető aposztróf az Excel "szövegként tárolt" jele; itt a cella típusa már szöveg.
                 if (s.StartsWith("'")) s = s.Substring(1);
-                // Escaping replaces <, >, & and quotes, so cell text cannot break the XML.
-                sb.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(s) + "</Data></Cell>");
+                // Escaping replaces <, >, & and quotes but lets control characters through, so those
+                // are removed first. The length limit counts the characters before escaping.
+                sb.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(Ervenyes(s, MaxCellaSzoveg)) + "</Data></Cell>");
             }
+        }
+
+        /// <summary>
+        /// Igaz, ha az érték szám típusú cellába írható. A NaN és a végtelen nem az.
+        /// </summary>
+        private static bool SzamkentIrhato(object ertek)
+        {
+            if (ertek is double) return !double.IsNaN((double)ertek) && !double.IsInfinity((double)ertek);
+            if (ertek is float) return !float.IsNaN((float)ertek) && !float.IsInfinity((float)ertek);
+            return ertek is decimal || ertek is int || ertek is long || ertek is short || ertek is byte;
+        }
+
+        /// <summary>
+        /// A szöveges cellába kerülő érték, a dátumként vagy számként nem tárolható értékekre is.
+        /// </summary>
+        private static string SzovegErtek(object ertek)
+        {
+            // Booleans become Igen/Nem text rather than numbers.
+            if (ertek is bool) return (bool)ertek ? "Igen" : "Nem";
+            // Only dates before ElsoDatum get here; the text looks like the display of style "d".
+            if (ertek is DateTime) return ((DateTime)ertek).ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+            // Only NaN and the infinities get here.
+            if (ertek is double || ertek is float) return Convert.ToString(ertek, CultureInfo.InvariantCulture);
+            return ertek.ToString();
+        }
+
+        /// <summary>
+        /// Kihagyja az XML-ben nem megengedett karaktereket, és legfeljebb max karaktert tart meg.
+        /// </summary>
+        private static string Ervenyes(string s, int max)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                // The halves of a surrogate pair are kept or cut together; a lone half is invalid.
+                bool par = char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]);
+                if (!par && !XmlKarakter(s[i])) continue;
+                int hossz = par ? 2 : 1;
+                if (sb.Length + hossz > max) break;
+                sb.Append(s, i, hossz);
+                i += hossz - 1;
+            }
+            return sb.ToString();
+        }
+
+        private static bool XmlKarakter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
